In the configuration merge, the position or mere presence of overrideMode on an override element can stop it matching its standard entry. The entry then appears twice, or a deletion has no effect. The marker and entries marked delete can also end up in the merged file. An element should match as if the marker were absent, and neither the marker nor delete entries from the override should reach the result.

The merge identifies an element by its local name and its first attribute, taken as `@*[1]`. On the override side that first attribute may be `overrideMode`, which is an instruction to the merge and not part of the element's identity. Both loops make this mistake: the first when it selects `$ovr` for a standard element, the second when it computes `$key` for an override element and decides whether to add it. Whatever the second loop adds goes through a plain `xsl:copy-of`, so the marker goes with it.

Take a standard `<add name="a" value="1"/>` and an override `<add overrideMode="delete" name="a"/>`. At present the first loop compares "delete" with "a", finds no `$ovr` and copies the standard entry. The second loop looks for a standard `add` whose first attribute is "delete", counts 0 and copies the override too, marker included. Once `overrideMode` is skipped, both sides compare "a", so the pair matches and the second loop counts one on each side and adds nothing. The second example needs no unusual attribute order: a standard `<appSettings>` without attributes and an override `<appSettings overrideMode="replace">`. The first loop matches them because `not($key)` holds, yet the second takes "replace" as the key, counts 0 and writes the section again. With the filter its key is empty, the name alone matches, and it is written once.

I filter with `@*[name() != 'overrideMode'][1]`, where the position applies to what is left after the filter. Simply requiring authors to put the marker last would not help the `appSettings` case, where it is the only attribute. I leave `@*[1]` on the standard side, since a standard file should have no reason to carry the marker. One consequence is that an override whose only attribute is the marker now counts as having no key, so the second loop treats it like the same element written without any attributes: it is not added separately when a standard element of that name exists and no sibling override shares the name.

Matching alone does not keep the marker out of the output. An override with no standard counterpart is still added, and in the `replace` branch the children are copied as they stand, so nested markers survive in both places. A small recursive copy in its own mode serves both: it drops `overrideMode` attributes and skips elements marked `delete`, at any depth, and keeps other attributes, text and comments. Deleting something that does not exist then yields nothing, where today it adds the entry. A copy of only the top element without its marker would be shorter but would miss nested ones.

The stylesheet is loaded through `XsltSettings(true, false)`, so `document()` is allowed and script is not; plain templates fit that. Tests should pin down the marker first and last on a keyed entry, the attribute-less section with `replace` and with `delete`, a delete with no counterpart, and a nested marker inside both an added and a replaced section.

@@ -29,7 +29,7 @@
                   <xsl:variable name=""key"" select=""@*[1]""/>
                   <xsl:variable name=""ovr""
                      select=""$ovrd/*[local-name() = local-name(current()) 
-                             and (not($key) or @*[1] = $key)]""/>
+                             and (not($key) or @*[name() != 'overrideMode'][1] = $key)]""/>
                   <xsl:if test=""count($ovr) != 1"">
                     <xsl:copy-of select="".""/>
                   </xsl:if>
@@ -47,7 +47,7 @@
                             </xsl:for-each>
                             <xsl:choose>
                               <xsl:when test=""$ovr/@overrideMode = 'replace'"">
-                                <xsl:copy-of select=""*""/>
+                                <xsl:apply-templates select=""*"" mode=""result""/>
                               </xsl:when>
                               <xsl:otherwise>
                                 <xsl:call-template name=""merge"">
@@ -74,15 +74,27 @@
                   </xsl:if>
                 </xsl:for-each>
                 <xsl:for-each select=""$ovrd/*"">
-                  <xsl:variable name=""key"" select=""@*[1]""/>
+                  <xsl:variable name=""key"" select=""@*[name() != 'overrideMode'][1]""/>
                   <xsl:if test=""count($std/*[local-name() = local-name(current()) 
                                 and (not($key) or @*[1] = $key)]) = 0
                                 or count($ovrd/*[local-name() = local-name(current()) 
-                                and (not($key) or @*[1] = $key)]) > 1"">
-                    <xsl:copy-of select="".""/>
+                                and (not($key) or @*[name() != 'overrideMode'][1] = $key)]) > 1"">
+                    <xsl:apply-templates select=""."" mode=""result""/>
                   </xsl:if>
                 </xsl:for-each>
               </xsl:template>
+
+              <!-- Copies override content to the result, leaving out the overrideMode
+                   attribute and every element that is marked for deletion. -->
+              <xsl:template match=""@*|node()"" mode=""result"">
+                <xsl:copy>
+                  <xsl:apply-templates select=""@*|node()"" mode=""result""/>
+                </xsl:copy>
+              </xsl:template>
+
+              <xsl:template match=""@overrideMode"" mode=""result""/>
+
+              <xsl:template match=""*[@overrideMode = 'delete']"" mode=""result""/>
             </xsl:stylesheet>";
     }
 }
